An establishment can be reported as taking part in the ENC for MCO, SSR or HAD even though it is recorded as not carrying out that activity. This happens, for example, when the activity is unticked after the ENC answer was given. The two answers contradict each other, and screens and saved records carry the contradiction on. When an activity is explicitly answered "no", the establishment must no longer read as an ENC participant for it, in whatever order the answers are filled in. Unanswered values must stay unanswered, and an activity not yet filled in must not alter the ENC answer.

EncMCO, EncSSR and EncHAD each hand back their own field and nothing else. The getter of EncSSR is simply a return of _encSSR, whatever _sanitaireSSR holds. Participation in the ENC only makes sense for an activity the establishment actually carries out, yet nothing here ties the two answers together. An object with _sanitaireSSR at false and _encSSR at true is therefore accepted and read back as is.

That state is easy to reach. The identification screen writes SanitaireMCO straight from a checkbox, and it ticks its ENC SSR box when EncSSR == true. The service fills SanitaireHAD, EncMCO and EncHAD from separate database columns. Each value travels on its own, so an activity that is turned off later leaves the earlier ENC answer behind, and a row already stored with the contradiction comes back with it. The rule belongs in this class, because it concerns two answers about the same establishment and every reader then gets it without repeating it.

The first option I consider is to act in the setters: when an activity becomes false, reset the matching ENC field. I reject it because it depends on the order of assignment. If the activity is set first and the ENC answer second, the contradiction returns, so the ENC setters would need the same check. Then an ENC answer set while the activity is still false would be lost even if the activity is corrected a moment later.

Settling the question on reading avoids both problems. The setters go on storing what they are given, and each ENC getter passes its activity field and its own field through one small private static method, EncSelonActivite. The order of assignment stops mattering. If a user unticks an activity by mistake and ticks it again on the same object, the ENC answer reappears, since the field was never overwritten. One shared method also keeps the three activities from drifting apart.

The values are nullable, so the condition has to be precise. I only turn an answer into false when the activity is exactly false and the ENC answer is exactly true. An activity at null means that nobody has answered yet, which is no ground for denying participation, so the ENC answer passes through. An ENC answer at null also passes through, even when the activity is false, because replacing it with false would invent an answer where there is none. Lifted comparison in C# gives this directly: null == false is false, so no separate test is needed.

Take SanitaireSSR at false and EncSSR set to true. Today EncSSR returns true and the ENC SSR box is ticked; with the new getter it returns false and the box is clear. Take SanitaireHAD at null and EncHAD set to true: it returns true today and still returns true. With SanitaireMCO at false and EncMCO at null, the result is null in both cases.

There is one consequence for callers. Code that saves the establishment probably reads these same properties, so a contradictory record would be written back with false the next time it is saved. That is the wanted result, but from then on the old true is gone from storage, and ticking the activity again after a reload does not bring it back. The column format does not change, since false is already an ordinary value there. Whether any code relies on reading back exactly the ENC value it has just set, with the activity at false, still has to be checked; I think it unlikely.

A test should go through the nine combinations of activity and ENC answer for one activity, expecting a difference only for false with true. It should then assign the pair in both orders and expect the same reading. It should also put the activity back to true and find the ENC answer again. Finally, each of the three activities needs one case where only its own activity is false, because passing the wrong field to the shared method is the likeliest slip: with only SSR at false, EncMCO and EncHAD must stay true.

@@ -99,23 +99,35 @@
 
         #region Participation à l'ENC
         bool? _encMCO;
+        /// <summary>
+        /// Participation à l'ENC MCO (null : non renseigné).
+        /// Jamais vrai si l'activité MCO est déclarée non exercée.
+        /// </summary>
         public bool? EncMCO
         {
-            get { return this._encMCO; }
+            get { return EncSelonActivite(this._sanitaireMCO, this._encMCO); }
             set { this._encMCO = value; }
         }
 
         bool? _encSSR;
+        /// <summary>
+        /// Participation à l'ENC SSR (null : non renseigné).
+        /// Jamais vrai si l'activité SSR est déclarée non exercée.
+        /// </summary>
         public bool? EncSSR
         {
-            get { return this._encSSR; }
+            get { return EncSelonActivite(this._sanitaireSSR, this._encSSR); }
             set { this._encSSR = value; }
         }
 
         bool? _encHAD;
+        /// <summary>
+        /// Participation à l'ENC HAD (null : non renseigné).
+        /// Jamais vrai si l'activité HAD est déclarée non exercée.
+        /// </summary>
         public bool? EncHAD
         {
-            get { return this._encHAD; }
+            get { return EncSelonActivite(this._sanitaireHAD, this._encHAD); }
             set { this._encHAD = value; }
         }
         #endregion
@@ -136,5 +148,24 @@
             get { return this._montantParCpte; }
             set { this._montantParCpte = value; }
         }
+
+        /// <summary>
+        /// Participation à l'ENC à retenir compte tenu de l'activité correspondante.
+        /// La règle est appliquée à la lecture : l'ordre de saisie est sans effet et
+        /// la réponse ENC est retrouvée si l'activité est de nouveau cochée.
+        /// </summary>
+        /// <param name="activite">Activité exercée (null : non renseigné)</param>
+        /// <param name="enc">Participation à l'ENC saisie (null : non renseigné)</param>
+        /// <returns>Faux si l'activité n'est pas exercée alors que l'ENC est cochée, sinon la valeur saisie</returns>
+        static bool? EncSelonActivite(bool? activite, bool? enc)
+        {
+            // Une activité non renseignée ne remet pas en cause la réponse ENC
+            if (activite == false && enc == true)
+            {
+                return false;
+            }
+
+            return enc;
+        }
     }
 }
